Choosing an offer type that the panel doesn't have fails halfway: the description text has already switched to the new type while the selected offer is still the old one, and the error doesn't say which type was missing. A rejected choice should leave both as they were. The failure should name the requested type and the types on offer, and stay an InvalidOperationException.

The SelectedOfferType setter does two things in sequence: it calls UpdateDescriptionTexts with the new type, then SelectOffer, which looks the offer up with First. The lookup is the only step that can reject the type, and it runs second. By then the description has changed and its notification has probably gone out, so bindings show text for one offer while SelectedOffer still holds another. The exception is also whatever First produces on its own, a generic complaint about a sequence with no matching element, which mentions neither the requested type nor the offers the panel was built with.

Take a panel built with Unlimited and WeekSubscription offers, with Unlimited selected, and set SelectedOfferType to Business. Today the description moves to the Business text, First throws, and SelectedOffer remains Unlimited. With the lookup first, the same assignment throws "There is no Business offer to select. Available offer types: [Unlimited, WeekSubscription]", and both the description and the selection still belong to Unlimited. Setting WeekSubscription on that panel gives what it gives today: description updated, then the offer, then the notifications for SelectedOfferType and SelectedOffer.

The smallest fix would be to swap the two calls in the setter, but that would raise the selection notifications before the description one, and a binding or handler may lean on the present order. A separate existence check in the setter would keep the order but search the offers twice and leave two places that decide what counts as a match. I prefer to let SelectOffer own the whole step: find the offer, reject if there is none, then update the description and the selection. The setter then simply delegates. FirstOrDefault with a null check suits this, since the constructor already uses it on the same sequence.

The exception type stays InvalidOperationException. ArgumentOutOfRangeException would be arguable for a bad value, but anything that catches the current type would stop working, and the gain lies in the message. The constructor goes through the same path when it makes the panel visible, so a set of offers without Unlimited still fails construction with the same type, now saying that Unlimited is missing. With no offers at all, the list in the message is an empty pair of brackets, which is clear enough. The constructor comment that attributes this failure to First has to be reworded, because First is no longer what throws.

A test should build the panel with Unlimited and one other offer, assign a type that is absent, and check that InvalidOperationException is thrown, that the message contains the requested and available types, that DescriptionLabelText and SelectedOffer are unchanged, and that no property notification is raised. A second should confirm that a valid choice still notifies the description before the selection. A third should construct without an Unlimited offer and check that the message names it.

@@ -71,8 +71,8 @@
             AdditionalDescriptionLabelText = formsTextProvider.PurchaseBodyAdditionalDescriptionText;
             Offers = transformedOffers;
             // This is null when no Unlimited offer exists, but the IsVisible assignment below then
-            // calls SelectOffer, whose First throws InvalidOperationException, so construction
-            // needs an Unlimited offer.
+            // calls SelectOffer, which throws InvalidOperationException naming the missing type, so
+            // construction needs an Unlimited offer.
             SelectedOffer = Offers.FirstOrDefault(o => o.Type == OfferType.Unlimited);
             PayPalButtonText = formsTextProvider.PayPalButtonText;
             PayWithCardButtonText = formsTextProvider.PayWithCardButtonText;
@@ -136,10 +136,8 @@
             get { return SelectedOffer.Type; }
             set
             {
-                // The description is updated before the offer, so both notifications go out for
-                // the same choice; a type with no matching offer throws in SelectOffer after the
-                // description has already changed.
-                UpdateDescriptionTexts(value);
+                // Updates the description together with the offer; a type with no matching offer
+                // throws and leaves both unchanged.
                 SelectOffer(value);
             }
         }
@@ -275,9 +273,19 @@
 
         private void SelectOffer(OfferType offerType)
         {
-            // First throws InvalidOperationException when no offer has the type; the constructor's
-            // distinct-type check makes any match unique.
-            SelectedOffer = Offers.First(o => o.Type == offerType);
+            // The lookup comes before any change, so a type without an offer can't leave the
+            // description and the selected offer out of step; the constructor's distinct-type
+            // check makes any match unique.
+            var offer = Offers.FirstOrDefault(o => o.Type == offerType);
+            if (offer == null)
+            {
+                var availableTypes = string.Join(", ", Offers.Select(o => o.Type));
+                throw new InvalidOperationException(
+                    $"There is no {offerType} offer to select. Available offer types: [{availableTypes}]");
+            }
+            // The description is updated before the offer, so its notification goes out first.
+            UpdateDescriptionTexts(offerType);
+            SelectedOffer = offer;
             OnPropertyChanged(nameof(SelectedOfferType));
             OnPropertyChanged(nameof(SelectedOffer));
         }
